A settlement with more than 256 active incidents cannot be sent at all: encoding its incident state throws, so the viewer loses the whole list exactly when the settlement is under the heaviest attack. Give callers a way to encode such a state anyway, keeping the 256 most recently hostile aggressors in their existing order and reporting how many were left out. The choice must be the same on every run for the same incidents. Encoding as it works today must still refuse an oversized list, invalid rows must still be rejected, and the payload format must not change.

The cap on incident rows lives in `MaxIncidents`, which is 256, and `Validate` enforces it with a plain `view.ActiveIncidents.Count > MaxIncidents` test. `ToBytes` runs `Validate` on every view with content before it sizes or writes anything. So a view with 256 rows encodes, and a view with 257 otherwise valid rows gives an `InvalidDataException` reading "SettlementIncidentState exceeds the incident cap." and no bytes.

That is a sound rule for a decoder and a harsh one for a sender. Each row is one aggressor with its hostile ticks and hits, so the count grows with the number of distinct attackers. The view that goes over is the one from the busiest fight, and one attacker too many costs the viewer the other 256 rows as well. A caller can trim the list beforehand, but then it has to know a number that is private here and invent its own rule for what to drop.

Raising the cap is the obvious alternative and I rule it out. `FromBytes` ends with the same `Validate`, so the limit is part of what both ends agree on. A payload with 300 rows from a newer sender would be refused by a reader that still holds the old number. It would also only move the cliff. The bytes have to stay within what today's reader accepts, which means choosing rows on the sending side.

I also don't want `ToBytes` itself to start trimming. Some callers probably rely on the exception as a sign that something upstream is wrong, and silently shortening their data would hide it. The trimming therefore gets its own entry point, `ToBytesKeepingLatest`, which a caller picks on purpose. A distinct name is also safer than a second `ToBytes`, since any code that passes `ToBytes` as a method group goes on seeing a single candidate.

The payload has no place to say that rows are missing, and adding one would change the format. The caller still needs to know, whether to show a hint or to count it, so the new method hands back `omittedCount`. It is 0 whenever every row is written, and otherwise the difference between the view's count and the 256 rows kept.

Which rows to keep follows from the data. For a list of active incidents the most recent hostility matters most, so the first criterion is the larger `LastHostileWorldTick`. `FirstHostileWorldTick` would favour newcomers over a long-running attacker who is still hitting, which seems the wrong way round. Several attackers can easily share a last tick, so the next criterion is the larger `HostileHits`.

Ticks and hits can still tie, and then the result must not depend on how the list happened to be built or on the instability of `List.Sort`. The last criterion is an ordinal comparison of `AggressorKey`. `Validate` already insists on unique keys under `StringComparer.Ordinal`, so no two valid rows compare equal and the ranking is a strict total order. The same set of incidents gives the same kept set on every machine, whatever the culture.

That total order also makes the selection short. I copy the rows, sort them latest first, and take the one at index 255 as the cutoff. Walking the original list and keeping each row that ranks no later than the cutoff yields exactly 256 rows, still in the view's order. Writing them in ranked order would be simpler by a step, but `ToBytes` writes in list order, and a consumer could see rows jump about the moment the list passes the cap.

Validation has to come before selection, and it has to cover every row. If only the kept rows were checked, a duplicate key or a row with zero hits would be reported or hidden depending on where it ranked, and the strict order the cutoff relies on would no longer be guaranteed. So `Validate` gains an `enforceCap` flag. `ToBytes` and `FromBytes` pass true and behave as they do now; the new method passes false for the full list, and every other rule still applies.

After that the shortened list goes into a new `SettlementIncidentStateView` and through `ToBytes`, so there remains one piece of code that knows the byte layout. `FromBytes` already builds its result with the same three-argument constructor and then requires `HasContent`, so a view made this way with 256 rows is a form the code already depends on. The kept rows are validated twice, which is a small price at 256 rows and only arises over the cap. The caller's view is left untouched.

Take 257 valid rows whose last ticks run from 1000 to 1256 in list order. Under the present lines the count test is 257 > 256 and the call throws. With `ToBytesKeepingLatest` the cutoff is the row with last tick 1001, the row with 1000 ranks after it and is dropped, and the payload holds 1001 to 1256 in their original order with `omittedCount` at 1. `ToBytes` on the same view still throws the same message.

Now take 257 rows that all have last tick 500, where 256 of them have 3 hits and one has 1. The ticks decide nothing, so the row with 1 hit goes, wherever it sits in the list. If all of them have 3 hits, the row with the ordinally greatest key goes; between "B" and "a" that is "a", because uppercase letters sort first in ordinal order.

Anything that doesn't exceed the cap should not notice the new path at all. A null view, a view without content, a null list and a list of 256 rows or fewer are all passed straight to `ToBytes`, so the bytes and the exceptions match by construction. An oversized view with a bad header, say viewer 0, meets `Validate` first and gets the invalid header message. The file's opening comment needs a sentence on the new method, and the constant deserves a note on who refuses and who trims.

Tests should pin the boundary: 256 rows give identical bytes from both methods and 0 omitted, 257 rows throw from `ToBytes` and round-trip through `FromBytes` as 256 rows from the new method. A shuffled copy of the same rows should keep the same set of keys. One case for each tie-break is worth having, and one where the row that would be dropped carries zero hits, which must throw the invalid incident row message instead of passing unnoticed.

@@ -3,8 +3,10 @@
  * marker 0 for no content (which reads back as null), or marker 1 followed by viewer id,
  * settlement id, row count and, for each row, an aggressor key, the first and last hostile world
  * ticks and a hit count. ToBytes validates the view and sizes the buffer exactly from its rows
- * before writing. FromBytes bounds-checks every field as it parses, then runs the same Validate as
- * the writer, so any decoded view obeys the rules required for encoding.
+ * before writing. ToBytesKeepingLatest writes the same payload but, when a view holds more rows
+ * than a payload may carry, keeps the most recently hostile ones instead of refusing the view.
+ * FromBytes bounds-checks every field as it parses, then runs the same Validate as the writer, so
+ * any decoded view obeys the rules required for encoding.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +19,11 @@
 {
     public static class SettlementIncidentStateSectionSerializer
     {
+        /// <summary>
+        /// The most rows one payload may carry. Both ends hold to it: FromBytes refuses a payload
+        /// with more rows and ToBytes refuses a view with more, while ToBytesKeepingLatest cuts
+        /// such a view down to this many rows.
+        /// </summary>
         private const int MaxIncidents = 256;
         /// <summary>
         /// This limit counts UTF-16 code units (string.Length), not characters. Each unit needs at
@@ -40,7 +47,7 @@
                     throw new InvalidDataException("SettlementIncidentState has invalid empty-marker state.");
                 return new[] { (byte)0 };
             }
-            Validate(view, true);
+            Validate(view, true, enforceCap: true);
             // The header is 13 bytes: the marker plus three int32 fields. Each row adds its
             // serialized key plus 20 bytes for the two int64 ticks and the int32 hit count.
             int size = 1 + sizeof(int) + sizeof(int) + sizeof(int);
@@ -63,6 +70,64 @@
                 BinaryPrimitives.WriteInt32LittleEndian(span.Slice(p, sizeof(int)), incident.HostileHits); p += sizeof(int);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Encodes like ToBytes, except that a view with more than 256 incidents is cut down to
+        /// the most recently hostile ones instead of being refused. The payload has no field that
+        /// tells of the cut, so it is reported only through <paramref name="omittedCount"/>.
+        /// </summary>
+        /// <param name="view">The view to encode; it is not modified.</param>
+        /// <param name="omittedCount">The number of rows left out, 0 when all are written.</param>
+        public static byte[] ToBytesKeepingLatest(SettlementIncidentStateView? view, out int omittedCount)
+        {
+            omittedCount = 0;
+            // Whatever does not exceed the cap takes the ordinary path, so both methods give the
+            // same bytes and the same errors for it.
+            if (view == null || !view.HasContent || view.ActiveIncidents is null ||
+                view.ActiveIncidents.Count <= MaxIncidents)
+                return ToBytes(view);
+            // Every row is checked before any is left out. A bad row is therefore rejected
+            // wherever it ranks, and SelectLatest can rely on the keys being unique.
+            Validate(view, true, enforceCap: false);
+            var kept = SelectLatest(view);
+            omittedCount = view.ActiveIncidents.Count - kept.Length;
+            return ToBytes(new SettlementIncidentStateView(view.ViewerPlayerId, view.SettlementId, kept));
+        }
+
+        /// <summary>
+        /// Picks the MaxIncidents highest-ranked rows of a validated view that holds more than
+        /// that, and returns them in the order in which the view lists them.
+        /// </summary>
+        private static SettlementIncidentEntry[] SelectLatest(SettlementIncidentStateView view)
+        {
+            var ranked = new List<SettlementIncidentEntry>(view.ActiveIncidents.Count);
+            foreach (var incident in view.ActiveIncidents)
+                ranked.Add(incident);
+            ranked.Sort(CompareLatestFirst);
+
+            // Unique keys make the ranking strict, so exactly MaxIncidents rows rank at or before
+            // the cutoff row.
+            var cutoff = ranked[MaxIncidents - 1];
+            var kept = new SettlementIncidentEntry[MaxIncidents];
+            int next = 0;
+            foreach (var incident in view.ActiveIncidents)
+            {
+                if (CompareLatestFirst(incident, cutoff) <= 0)
+                    kept[next++] = incident;
+            }
+            return kept;
+        }
+
+        private static int CompareLatestFirst(SettlementIncidentEntry a, SettlementIncidentEntry b)
+        {
+            // The latest hostility ranks first, then the higher hit count. The ordinal key settles
+            // what is left, so the choice depends neither on list order nor on culture.
+            int byLastTick = b.LastHostileWorldTick.CompareTo(a.LastHostileWorldTick);
+            if (byLastTick != 0) return byLastTick;
+            int byHits = b.HostileHits.CompareTo(a.HostileHits);
+            if (byHits != 0) return byHits;
+            return string.CompareOrdinal(a.AggressorKey, b.AggressorKey);
         }
 
         public static SettlementIncidentStateView? FromBytes(ReadOnlySpan<byte> data)
@@ -97,7 +162,7 @@
             var view = new SettlementIncidentStateView(viewer, settlement, incidents);
             // Duplicate keys, tick order, hit counts and the header are checked only once the
             // whole byte structure has parsed.
-            Validate(view, true);
+            Validate(view, true, enforceCap: true);
             return view;
         }
 
@@ -161,14 +226,15 @@
             }
         }
 
-        private static void Validate(SettlementIncidentStateView view, bool requireContent)
+        private static void Validate(SettlementIncidentStateView view, bool requireContent, bool enforceCap)
         {
             // A content view needs a positive viewer, while settlement 0 passes this check.
             if (view.ViewerPlayerId <= 0 || view.SettlementId < 0 || view.ActiveIncidents is null)
                 throw new InvalidDataException("SettlementIncidentState has an invalid header.");
             if (requireContent && !view.HasContent)
                 throw new InvalidDataException("SettlementIncidentState content marker carries no content.");
-            if (view.ActiveIncidents.Count > MaxIncidents)
+            // Only ToBytesKeepingLatest lifts the cap, to check all rows before it leaves some out.
+            if (enforceCap && view.ActiveIncidents.Count > MaxIncidents)
                 throw new InvalidDataException("SettlementIncidentState exceeds the incident cap.");
             // Keys are compared ordinally, so keys that differ only in case or Unicode
             // normalization count as distinct.
